Reading a page-setup element never finishes when a comment or processing instruction is the last thing before the root's closing tag. The reader runs past that tag and keeps looping at the end of the input. Such XML is valid and should read normally: the recognised children are applied, and reading stops at the root's closing tag. Documents that already load must behave as before.

The loop in ReadPage tests for an end tag only at the top, before it calls MoveToContent. That call passes over comments and processing instructions, so it can land on the root's end tag after the test has already let the iteration in. The next check asks only whether the node is an element. An end tag is not, so it is treated like stray text and handed to Skip, which steps over it. The one node the loop is waiting for has then been consumed inside the loop.

Take `<r><!-- note --></r>`. The Read before the loop puts the reader on the comment, which is not an end tag, so the body runs. MoveToContent goes to `</r>`, Skip goes past it, and the input is exhausted with NodeType at None. None is not EndElement either, so the loop goes round again; MoveToContent and Skip have nothing left to advance over, and it never ends. If the reader is used on an element inside a larger document, the effect differs: it carries on into whatever follows the closing tag and treats that as more children.

The cause is the order of the move and the test, so I want the decision taken after the move. The smallest repair would be a second end-tag check right after MoveToContent, but then the stop condition exists twice and the loop header still suggests that its own test is enough. I prefer a small helper that positions the reader on the next child element and reports whether there is one, with the loop driven by its answer. The body can then rely on standing on an element, and the non-element branch leaves it. For the example above, the helper's first MoveToContent returns EndElement, it answers false, the body never runs, and the reader rests on `</r>`.

Text directly under the root still has to be passed over. With `<r>text</r>`, the present code skips the text, arrives at `</r>` and leaves the loop; the helper does the same skip, moves to content again, sees the end tag and returns false, so the reader finishes in the same place. Text followed by a comment fails today for the same reason as a lone comment, and the helper covers it because it re-examines the node after every move. I also have it stop on None. An XmlTextReader normally throws on an unclosed element before that matters, but a loop that waits for a node should not be able to spin once the input is finished.

Tests should pin down a root holding only a comment, a recognised child followed by a comment, the same with a processing instruction, and text followed by a comment. Each should return, with the reader on the root's end tag. A comment between two children belongs there too, to show that both are still reached. One case should place a sibling element after the root's closing tag inside an outer element and assert that it is left unread.

@@ -50,19 +50,8 @@
         // element.
         xmlTextReader.Read();
 
-        while (xmlTextReader.NodeType != XmlNodeType.EndElement)
-        {
-            // Moves past whitespace, comments and processing instructions to the next content
-            // node.
-            xmlTextReader.MoveToContent();
-
-            // Non-element content, such as text directly under the root, is passed over with Skip.
-            if (xmlTextReader.NodeType != XmlNodeType.Element)
-            {
-                xmlTextReader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(xmlTextReader))
+        {
             string localName = xmlTextReader.LocalName;
             if (localName == null)
             {
@@ -252,6 +241,31 @@
         return parts;
     }
 
+    /// <summary>
+    /// Moves to the next child element and returns true, or returns false with the reader left on
+    /// the parent's end tag when there are no more children.
+    /// </summary>
+    private bool MoveToChildElement(XmlTextReader xmlTextReader)
+    {
+        // MoveToContent passes over whitespace, comments and processing instructions and can land
+        // on the end tag, so the node type is always examined after the move.
+        XmlNodeType nodeType = xmlTextReader.MoveToContent();
+        while (nodeType != XmlNodeType.Element)
+        {
+            // None means the input is exhausted; there is nothing left to wait for.
+            if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+            {
+                return false;
+            }
+
+            // Other content, such as text directly under the root, is passed over with Skip.
+            xmlTextReader.Skip();
+            nodeType = xmlTextReader.MoveToContent();
+        }
+
+        return true;
+    }
+
     private void ReadRoot(XmlTextReader xmlTextReader)
     {
         // Significant handling stops the reader from reporting insignificant whitespace nodes, so
